When a character has several matching heads under one Animator, only the head processed last gets its jaw held in the rest pose. The others go back to whatever the playing clip does to the jaw, although their mesh has been swapped. If the last head has no usable jaw, no jaw is held at all. Every swapped head under the same Animator should keep its own jaw at its own bind rotation, whatever order they are processed in. Characters with a single head, and repeated calls to Ustaw for the same character, should behave as they do now.

TwarzModelu holds a jaw still by remembering one bone and one rotation, the szczeka and szczekaBind fields, and writing that rotation in LateUpdate. The component lives on the nearest Animator's object, and Ustaw reuses an existing one through GetComponent before adding a new one. So every head below the same Animator ends up calling Szczeka on the same instance, and that instance has room for exactly one jaw.

The cause is the shape of that state rather than the maths. Szczeka begins by setting szczeka to null and only fills it in once both the jaw and its parent are found among the bones with a bindpose for each. Each call therefore erases what the previous head established, before it is even known whether the new head can replace it. The comment above the call in Ustaw already admits that the last one processed decides which jaw is pinned.

Take two heads on separate skeletons under one Animator. The first has a jaw whose bind rotation is 10 degrees about X, the second one of 25 degrees, and the clip turns both jaws to 40 degrees. Today the second call overwrites the first, so after LateUpdate the first jaw stands at 40 and the second at 25. With an entry per head, the first stands at 10 and the second at 25, which is what each mesh was bound with.

The second case is worse. Suppose the first head resolves properly but the second has a jaw whose parent is not among its bones. Szczeka clears the field, returns early at the iHead check, and LateUpdate finds null, so both jaws stay at the clip's 40 degrees. After the change the second head simply contributes nothing and the first still settles at 10.

I could put one component on each head renderer instead, which would also give each jaw its own state. But that moves the component away from the Animator's object, where other code or tests may look for it, and it leaves two components fighting over a bone when two heads share a skeleton. Keeping one component per Animator and letting it hold a list is the smaller step and leaves the public surface alone: Ustaw keeps its signature, so the call made for a fresh character in PostacKolarza needs nothing.

Each entry records the head renderer, the jaw bone and the rotation. I want the renderer there because Ustaw can run more than once on the same character. When Szczeka sees a renderer it already knows, it drops the old entry first and then adds the new one if a jaw was found. That keeps today's rule that a head which no longer resolves a jaw stops being pinned, but limits it to that head.

Two heads can also be skinned to the same skeleton and so share one jaw bone. Two entries for one bone would write it twice per frame, with the result depending on list order. I therefore also drop any entry that holds the same bone before adding, so the head processed last supplies the rotation for a shared jaw. That is the present outcome for that case, and it stops the list growing if a head is replaced on a living skeleton.

To update the list sensibly I need to know whether a jaw was found before touching anything, so finding the jaw becomes a separate static method that returns a bool and hands back the bone and rotation through out parameters. Its two early exits return false and the successful path returns true. The bindpose product that yields the rotation stays exactly as it is, since nothing about the calculation is wrong.

LateUpdate then walks the entries. A single field could rely on Unity's null comparison to skip a destroyed bone, and the list needs the same protection. Rather than stepping over a dead entry every frame I remove it, which is why the loop runs backwards: removing at index i does not disturb the lower indexes still to visit. Since each bone appears at most once, the direction has no effect on the resulting poses. The common case of a single head costs one short iteration and allocates nothing per frame.

There is one difference a caller could notice beyond the case the task is about. If Ustaw is called for one part of a character and later for another part under the same Animator, the first head now stays pinned, whereas today the later call releases it. I think that is the intended meaning of the class, because the first head still wears the swapped mesh. The file header, the class summary and the note beside the call all speak of a single jaw or of the last head winning, so they have to be reworded too. Nothing outside should depend on the private fields, though it still has to be checked that no test reaches them by reflection.

A test should build two heads with distinct jaws and different bind rotations under one Animator, call Ustaw, disturb both jaws and let a frame pass, then expect each at its own rotation. A second should make the last head unresolvable and expect the first to remain pinned. I would add a pair sharing one jaw bone, where the later head's rotation is expected, and a repeated Ustaw call that leaves the result unchanged. Destroying one jaw's bone should leave the other still held and raise no exception.

@@ -2,16 +2,18 @@
  * Replaces the Male_Head skinned mesh under a character with a mesh loaded once from Resources and
  * pins that head's jaw bone to its bind rotation. Ustaw finds matching renderers, swaps the mesh
  * when vertex and bone counts agree, and puts a TwarzModelu on the nearest Animator's object;
- * Szczeka there works out the jaw's rest rotation from the bindposes, and LateUpdate writes it
- * after animation each frame. Without the resource nothing changes and a warning is logged once.
+ * Szczeka there records each head's jaw with its rest rotation, which PozaSzczeki works out from
+ * the bindposes, and LateUpdate writes all of them after animation each frame. Without the
+ * resource nothing changes and a warning is logged once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GarvoRia
 {
     /// <summary>
     /// Podmienia mesh głowy postaci (Male_Head) na wariant z uśmiechem z Resources
-    /// i trzyma szczękę w pozie spoczynkowej z bindpose'ów.
+    /// i trzyma szczękę każdej takiej głowy w pozie spoczynkowej z bindpose'ów.
     /// Brak zasobu = mesh z FBX: zasób nie może rozsypać startu gry.
     /// </summary>
     public class TwarzModelu : MonoBehaviour
@@ -21,8 +23,16 @@
         private static Mesh usmiech;
         private static bool szukana;
 
-        private Transform szczeka;
-        private Quaternion szczekaBind;
+        /// <summary>Szczęka jednej głowy i jej lokalna rotacja spoczynkowa.</summary>
+        private struct Przypiecie
+        {
+            public SkinnedMeshRenderer glowa;
+            public Transform szczeka;
+            public Quaternion bind;
+        }
+
+        // At most one entry per head and per jaw bone; Szczeka keeps it that way.
+        private readonly List<Przypiecie> przypiete = new List<Przypiecie>();
 
         /// <summary>Podmienia mesh świeżej postaci, jeśli ma odpowiadającą głowę.</summary>
         public static void Ustaw(GameObject root)
@@ -59,15 +69,35 @@
                 GameObject dom = anim != null ? anim.gameObject : root;
                 TwarzModelu tm = dom.GetComponent<TwarzModelu>();
                 if (tm == null) tm = dom.AddComponent<TwarzModelu>();
-                // If several heads share one Animator, the last one processed decides which jaw is
-                // pinned.
+                // Heads under one Animator share this component, and each has its own jaw pinned.
+                // Only when they share the jaw bone itself does the last one processed decide.
                 tm.Szczeka(smr);
             }
         }
 
         private void Szczeka(SkinnedMeshRenderer smr)
         {
+            Transform kosc;
+            Quaternion rotacja;
+            bool znaleziona = PozaSzczeki(smr, out kosc, out rotacja);
+
+            // Forget what this head pinned before, and any other head's claim to the same bone,
+            // so that a repeated Ustaw does not pile up entries. Other jaws stay pinned.
+            for (var i = przypiete.Count - 1; i >= 0; i--)
+            {
+                if (przypiete[i].glowa == smr || (znaleziona && przypiete[i].szczeka == kosc))
+                    przypiete.RemoveAt(i);
+            }
+            if (!znaleziona) return;
+
+            przypiete.Add(new Przypiecie { glowa = smr, szczeka = kosc, bind = rotacja });
+        }
+
+        /// <summary>Szuka szczęki głowy i liczy jej rotację z bindpose'ów; false = brak szczęki.</summary>
+        private static bool PozaSzczeki(SkinnedMeshRenderer smr, out Transform szczeka, out Quaternion szczekaBind)
+        {
             szczeka = null;
+            szczekaBind = Quaternion.identity;
             Transform[] kosci = smr.bones;
             Matrix4x4[] bind = smr.sharedMesh.bindposes;
             int iJaw = -1;
@@ -79,21 +109,29 @@
                     break;
                 }
             }
-            if (iJaw < 0 || iJaw >= bind.Length) return;
+            if (iJaw < 0 || iJaw >= bind.Length) return false;
             int iHead = System.Array.IndexOf(kosci, kosci[iJaw].parent);
-            if (iHead < 0 || iHead >= bind.Length) return;
+            if (iHead < 0 || iHead >= bind.Length) return false;
             szczeka = kosci[iJaw];
             // A bindpose is the inverse of a bone's bind-time matrix, so bind[head] × bind[jaw]⁻¹
             // is the jaw's matrix in its parent's space, and its rotation is the local rotation
             // the jaw had at bind time.
             szczekaBind = (bind[iHead] * bind[iJaw].inverse).rotation;
+            return true;
         }
 
         private void LateUpdate()
         {
-            // Runs after the Animator each frame, so the jaw holds this rotation whatever the
-            // playing clip does to it.
-            if (szczeka != null) szczeka.localRotation = szczekaBind;
+            // Runs after the Animator each frame, so every jaw holds its rotation whatever the
+            // playing clip does to it. Entries whose bone has been destroyed are dropped.
+            for (var i = przypiete.Count - 1; i >= 0; i--)
+            {
+                Przypiecie p = przypiete[i];
+                if (p.szczeka == null)
+                    przypiete.RemoveAt(i);
+                else
+                    p.szczeka.localRotation = p.bind;
+            }
         }
     }
 }
